The asortment group controller can only tell a screen whether some group symbol in a period matches a typed fragment, not which symbols do. A form that wants to suggest groups while the user types has nothing to offer. Let callers get the sorted symbols of a given period that begin with the typed text, ignoring case. Users without the right to the dictionary should get an empty list, with no message.

The existing check, CzyIstniejeFragmentEMGrAsort, takes syGrAsort, okresO and odZnaku and returns a bool: whether the period has a group whose symbol, from the given character on, starts with the fragment. That suits a validation step, but the answer stops at yes or no. The other public route to a group is Szukaj, which FrmEMKAIMDM calls to let the user pick one in a window. Between a bare bool and a whole window there is no way to ask for the matching symbols themselves, and that is what a field with suggestions needs.

I want a public method, DajSymboleEMGrAsort, that takes the beginning of a symbol and a period and returns a list of strings. The data already has a loading path: FrmEMGrAsort fills its dataset through GetData with a period number, and it reads the SyGrAsort column from its rows. Reusing GetData with a fresh DSEMGrAsort keeps one source for a period's groups and leaves any dataset held by an open window untouched. Stretching the bool check into returning symbols would break its callers, so it stays as it is. I also leave out an odZnaku parameter, because suggestions follow typing from the first character.

Take a period holding AB1, ab2 and CAB, and the typed text AB. Today the check, aimed at the start of the symbol, can say at most that something matches; the caller still does not learn that AB1 is there. The new method returns AB1 and ab2 in that order and omits CAB, because AB is not at its beginning. With the text X the list is empty. With an empty text every symbol begins with it, so the whole period comes back, which is reasonable for a field that has just received focus.

Rights need a deliberate choice. The list exposes dictionary content, so I ask for EM/SLOW/GRASORT, the same right as Szukaj. A message box would be wrong here, since the call may run on every keystroke, so a user without the right simply gets an empty list. The caller cannot tell that apart from no matches, and the method's comment has to say so. Case is ignored both when matching and when sorting, using ordinal rules so that the result does not depend on the workstation's culture. The existing check may treat case differently, depending on how its query compares text, so the two should not be assumed to agree on that point.

Tests should pin down the matching and order from the example, the full list for an empty beginning, a period without groups, and the empty result without the right. Two assumptions deserve checking against the dataset: that the groups sit in its first table, and that symbols are not padded with spaces, since I return them exactly as stored. Each call reads the period again, which is probably acceptable for a dictionary of this kind.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -42,6 +45,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Symbole grup z okresu okresO zaczynające się od poczatek (bez rozróżniania wielkości liter),
+        /// posortowane. Pusty poczatek daje wszystkie symbole okresu. Wymaga tego samego prawa co Szukaj;
+        /// bez niego zwraca pustą listę i nie pokazuje komunikatu.
+        /// </summary>
+        public List<string> DajSymboleEMGrAsort(string poczatek, int okresO)
+        {
+            List<string> symbole = new List<string>();
+            if (!upr.CzyUprawniony("EM", "SLOW", "GRASORT"))
+            {
+                return symbole;
+            }
+            DSEMGrAsort ds = GetData(new DSEMGrAsort(), okresO);
+            foreach (DataRow wiersz in ds.Tables[0].Rows)
+            {
+                string symbol = wiersz["SyGrAsort"].ToString();
+                if (symbol.StartsWith(poczatek, StringComparison.OrdinalIgnoreCase))
+                {
+                    symbole.Add(symbol);
+                }
+            }
+            symbole.Sort(StringComparer.OrdinalIgnoreCase);
+            return symbole;
+        }
+
         /// <summary>Czy w okresie jest grupa, której symbol od znaku odZnaku zaczyna się od syGrAsort.</summary>
         public bool CzyIstniejeFragmentEMGrAsort(string syGrAsort, int okresO, int odZnaku)
         {
